The per-level numbers in the player class are written as long hand-unrolled switch statements. The damage lookup has one case per level that returns a constant, and the level-up check has one case per level that sets the required experience to 100 times the level. This is hard to read, and adjusting the progression means editing many near-identical lines. Please express both lookups more compactly so the progression can be read at a glance. Every level, including 0, negative and values above 10, must give exactly the same damage and experience threshold as today.

Two methods in this class turn the saved level into a number through a switch with one case per level. CalculateDamage reads the "Level" key and returns 15, 20, 25, 30, 35, 40, 45, 46, 47 or 50 for levels 1 to 10, and 50 from its default case. CheckLevelUp sets `required` to 100, 200 and so on up to 900 for levels 1 to 9, and 1000 from its default. Together that is about two dozen case lines that carry only a handful of facts. The threshold rule is a plain multiplication written out nine times, and the damage curve is a list of ten numbers spread across ten return statements.

The two switches have different shapes, so I handle them differently. The experience threshold follows a formula inside a range, so the clearest form is one conditional expression: 100 times the level when the level is between 1 and 9, and 1000 otherwise. The damage values follow no formula. They step by 5 up to 45, then go 46, 47 and 50. Arithmetic tricks for the tail would hide that, so I put the ten values in a static readonly int array, indexed by level minus one, and fall back to 50 outside the table. The array sits next to the other private fields with a comment saying how it is indexed, so the curve reads as one line.

I considered a table for the thresholds as well, for symmetry. A nine-entry array that just holds multiples of 100 would repeat the same information the switch repeats now, so the formula is the better fit there. I also considered folding the fallback 50 into the array at index 0 to cover level 0. Then unknown levels above 10 and negative levels would still need a separate branch, and the index would no longer match the level cleanly. A single range check with one fallback return covers every out-of-table level the same way the default case does.

The edges need the most care. In CalculateDamage the default arm catches 0, every negative value and everything above 10, and all of them give 50. The new guard accepts only levels from 1 up to `damageByLevel.Length`, which is 10. Anything outside that range skips the index and returns 50, so the array can never be indexed out of bounds. In CheckLevelUp the default gives 1000 for 0, for negatives and for 10 and above. The conditional does the same, because its true branch needs `level >= 1 && level <= 9`.

Some examples. With a saved level of 8, the present switch returns 46. The new lookup reads `damageByLevel[7]`, which is also 46. With a saved level of 0, which is what an unwritten key reads as, both versions return 50. For CheckLevelUp, level 3 with 350 saved experience needs 300 today and needs 100 * 3 = 300 afterwards, so both leave 50 and write level 4. With level 10, both versions require 1000. With level 0, both require 1000 as well.

The surrounding behaviour stays put. CalculateDamage still reads the saved level rather than the field, so the doc comment above it stays accurate: the value updates as soon as a new level is written, and levels 1 to 7 still step by 5 from 15. CheckLevelUp still assigns the `level` field from the saved key before computing the threshold, and it still leaves that field alone when it bumps the saved level. The battle system calls CheckLevelUp and then LevelUp and relies on that ordering, so the field must keep holding the level just completed. The damage array is private and static, and no public signature changes.

I keep this to the two lookups and leave the level-up rewards alone. Those rewards write several keys per level, and reshaping them deserves its own focused review rather than being folded into a tidy-up of two read-only mappings.

A test should check every level from -1 to 12 against the current values. CalculateDamage should give 50 at -1 and 0, give 15 through 50 across 1 to 10, and give 50 at 11 and 12. CheckLevelUp should require exactly 100 times the level for 1 to 9, and 1000 for -1, 0, 10 and 11. That comparison is easiest to get right before the switches go away, so I will record the expected pairs from the present code first.

@@ -45,6 +45,9 @@
 
     private BasicSkill chosenSkill;
     private string playerAction;
+
+    // Damage for levels 1 to 10, indexed by level - 1; other levels fall back to 50.
+    private static readonly int[] damageByLevel = { 15, 20, 25, 30, 35, 40, 45, 46, 47, 50 };
 
     private void Awake() {
         HP = (PlayerPrefs.GetInt("HP"));
@@ -92,19 +95,11 @@
     /// anything above 10 give 50.
     /// </summary>
     public int CalculateDamage() {
-        switch (PlayerPrefs.GetInt("Level")) {
-            case 1: return 15;
-            case 2: return 20;
-            case 3: return 25;
-            case 4: return 30;
-            case 5: return 35;
-            case 6: return 40;
-            case 7: return 45;
-            case 8: return 46;
-            case 9: return 47;
-            case 10: return 50;
-            default: return 50;
+        int savedLevel = PlayerPrefs.GetInt("Level");
+        if (savedLevel >= 1 && savedLevel <= damageByLevel.Length) {
+            return damageByLevel[savedLevel - 1];
         }
+        return 50;
     }
 
     public int GetDamage() {
@@ -175,20 +170,8 @@
         // The level field follows the saved level, which an earlier LevelUp in this scene may
         // have raised.
         level = PlayerPrefs.GetInt("Level");
-        int required = 0;
-        switch (level) {
-            case 1: required = 100; 
-                break;
-            case 2: required = 200; break;
-            case 3: required = 300; break;
-            case 4: required = 400; break;
-            case 5: required = 500; break;
-            case 6: required = 600; break;
-            case 7: required = 700; break;
-            case 8: required = 800; break;
-            case 9: required = 900; break;
-            default: required = 1000; break;
-        }
+        // Levels 1 to 9 need 100 times the level; every other level needs 1000.
+        int required = (level >= 1 && level <= 9) ? 100 * level : 1000;
         if (PlayerPrefs.GetInt("exp") >= required) {
             PlayerPrefs.SetInt("exp", PlayerPrefs.GetInt("exp") - required);
             exp = exp - required;
